A bool delegate that disconnects itself while the combined result is being evaluated makes the next delegate get skipped, so its vote is lost. Every delegate still connected should be asked once per evaluation. Those disconnected midway stay uncalled, and those connected midway count from the next evaluation.

Both GetFuncsResults overrides drop null entries from funcs and then walk that same list by index, comparing i with funcs.Count on every turn. That only works if the list holds still while the delegates run. The delegates are arbitrary code, and funcs is probably the very list that connecting and disconnecting modify, so a delegate that unsubscribes once its condition is met shifts everything after it down by one. The index then moves on and steps over the entry that slid into the freed slot.

Take two delegates, A returning true and disconnecting itself, and B returning false. Today A runs at index 0 and the list shrinks to B alone. Then i becomes 1, funcs.Count is 1 and the loop ends with only true in res. Under an And operator that presumably combines to true although B objects. With the new loop, connected holds A and B, A adds true, B is still in funcs and adds false, so res carries both answers. This matters to callers: KnockableUnit keeps looping while its And-combined GetResult is true, so a lost false could hold it there for an extra round.

I considered walking the list backwards, which survives self-removal, but it would reverse the order of calls and of res. Taking a copy with ToArray after the null cleanup keeps the order. A plain copy would have a flaw of its own: if A disconnects B, B would still be called, which the present loop avoids. Hence the funcs.Contains check before each call. It is a linear search, which should be fine for the handful of delegates I expect here, and the method already allocates a list per evaluation.

One difference is deliberate: a delegate connected during the pass is reached by the present loop because funcs.Count grows, whereas now it waits for the next evaluation. That also stops a delegate that keeps connecting new ones from extending the pass it runs in. The GameObject variant still passes owner to each delegate. Tests should pin down self-disconnection in first position, one delegate disconnecting a later one, and a connection made midway, for both variants.

@@ -88,9 +88,13 @@
         {
             funcs.RemoveAll(f => f == null);
             System.Collections.Generic.List<bool> res = new System.Collections.Generic.List<bool>();
-            for (int i = 0; i < funcs.Count; i++)
+            // Delegates may connect or disconnect others, or themselves, while they run, so walk a
+            // copy and skip those that have been disconnected since the pass began.
+            Func<bool>[] connected = funcs.ToArray();
+            for (int i = 0; i < connected.Length; i++)
             {
-                var func = funcs[i];
+                var func = connected[i];
+                if (!funcs.Contains(func)) continue;
                 res.Add(func());
             }
 
@@ -119,9 +123,14 @@
         {
             funcs.RemoveAll(f => f == null);
             System.Collections.Generic.List<bool> res = new System.Collections.Generic.List<bool>();
-            for (int i = 0; i < funcs.Count; i++)
+            // Delegates may connect or disconnect others, or themselves, while they run, so walk a
+            // copy and skip those that have been disconnected since the pass began.
+            Func<GameObject, bool>[] connected = funcs.ToArray();
+            for (int i = 0; i < connected.Length; i++)
             {
-                bool result = funcs[i].Invoke(owner);
+                var func = connected[i];
+                if (!funcs.Contains(func)) continue;
+                bool result = func.Invoke(owner);
                 res.Add(result);
             }
 
